The crew screen only works when a ship's slot counts fit the rows it was drawn for. A ship with no support slots, or with more unit or support slots than the screen starts with, can break the redraw. A support slot made for one ship can also stay on screen, still filled, when another ship is opened. Each row should show every open slot the ship has, keep today's minimum of eight unit and five support slots, lock the ones the ship lacks, and leave nothing behind from another ship. Support entries that do not fit the row should not be drawn.

The screen treats two numbers as fixed that are really properties of the ship. OnStart makes eight unit slots and five support slots, and the redraw methods lock or empty whatever is left over by looping to literal 8 and 5. The number of open slots, however, comes from data: the model's Capacity plus the ship's Capacity for units, and the same sum of Support for supports. Nothing in these lines keeps those sums inside the range the pools were built for.

The first failure is the upper end. UpdateCrew picks the slot that ends the scroller with _itemsCrew[_shipModel.Capacity + _ship.Capacity - 1]. With a model Capacity of 7 and a ship Capacity of 2 that is index 8 in a list of eight, so the indexer throws ArgumentOutOfRangeException. The redraw stops there, before the leftover slots are locked, before the template is hidden again and before the ship card is set up.

The second failure is the lower end. UpdateSupports does the same with Support, so a ship whose model and own Support are both 0 asks for _itemsSupport[-1] and throws as well. A small ship with no support slots is a perfectly reasonable thing to put in the data, and MoveToCrew already copes with it: a count of 0 is not below a limit of 0, so the support is refused. Only the drawing falls over.

The third problem is quieter. UpdateSupports clones an extra slot whenever the ship has more support entries than the pool. With six open slots and six entries the screen draws correctly. If the next ship has three slots, the leftover loop still stops at 5, so the sixth slot is neither locked, emptied nor hidden and keeps showing the previous ship's support. That extra clone also never gets its CrewType, unlike the five made in OnStart, although the click handling probably relies on it to choose a filter.

All three come from the same cause, so I want one description of a row instead of separate fixes. A row has a list of slots, a template, a kind, a number of open slots and a minimum number to display. Growing it, choosing which slots are visible and picking the scroller's end slot can happen before any filling; emptying and locking happens afterwards. Units and supports then differ only in the arguments they pass.

Clamping the index would be the smaller fix, and I reject it. It would stop the exception for nine slots, but the ninth slot would still not exist, while MoveToCrew would go on accepting a ninth unit because its limit is the real sum. The player would place a unit and never see it. Raising the literals to something larger has the opposite flaw: every ordinary ship would gain a tail of extra locked slots. Eight and five therefore become minimums, which keeps the look of ships that fit today.

I put the two sums behind UnitSlots and SupportSlots and use them in both MoveToCrew overloads as well as in the redraws. The limit that decides whether an item is accepted and the number of open slots drawn should be the same value by construction. The arithmetic does not change: with model Capacity 3 and ship Capacity 1 a unit is still accepted when three are counted and refused when four are.

GrowRow creates slots until the list reaches a count, and gives each one the click handler and CrewType. OnStart calls it with the minimums, so the usual slots still exist before the first show. PrepareRow calls it again with the larger of the open count and the minimum. The template has to be active while it is cloned, which is how the present code treats it, so PrepareRow runs after the template is switched on in both redraw methods.

The order of activation matters. UpdateCrew currently activates a slot just before Setup, and I do not know whether CrewItem depends on being active at that point, so PrepareRow sets visibility for the whole row first and filling follows. Filling must then not activate anything itself. Otherwise an overfull small ship, opened after a large one, could bring back a slot that PrepareRow has just hidden.

For the nine-slot ship the new path works out nine as the larger of 9 and 8, adds one slot, shows all nine and returns index 8 as the scroller's end. With five units aboard, CloseRow starts at 5 and empties indices 5 to 8, locking none. For the ship with no support slots it shows five, returns index 0, and CloseRow locks all five. Falling back to the first slot gives the scroller a real object from the current row rather than a stale or null one.

An ordinary ship should come out as before. With four open unit slots and two units, the present loop starts at 2, empties indices 2 and 3 and locks 4 to 7, with index 3 as the scroller's end. CloseRow starts at the same 2 and makes the same split at 4, while PrepareRow returns index 3. The only difference is that its loop ends at the length of the list, so slots grown for a bigger ship are locked too, although they are already hidden.

One result changes on purpose. If a ship somehow has more support entries than its row can hold, say seven entries for five slots, the present code draws the sixth and seventh as additional filled slots past the limit. After this the fill stops when the row is used up, as it already does for units. MoveToCrew refuses to go past the limit, so this can probably only come from server data that disagrees with the ship. Drawing usable slots the ship does not have is misleading, and it is what leaves debris for the next ship.

I never destroy slots when moving to a smaller ship. Hiding them is cheap, the lists stay short, and the next large ship can reuse them. The reserve row is a separate matter: its length follows a filtered list rather than the ship's capacity, so I leave it alone. SetFilter, which the tutorial step calls, is not affected either.

A test should pin down the boundaries: 0, 5 and 6 support slots, and 1, 8 and 9 unit slots, each checking how many slots are active and which are locked. It should also open a six-support ship and then a three-support one, expecting five visible slots with two locked and nothing carried over. The layout itself still has to be checked by eye with nine units, since whether the container arranges a ninth slot well depends on the scene and not on this code.

@@ -1,5 +1,5 @@
 /*
- * Drives a ship crew screen that shows one ship's captain slot, up to eight unit slots, up to five
+ * Drives a ship crew screen that shows one ship's captain slot, a row of unit slots, a row of
  * support slots and, when the layout has a reserve row, a filtered list of units or supports not
  * placed on the ship. OnShow resolves the ship from the show parameter and calls OnFilterChange,
  * which redraws crew, reserve and supports from the shared DataStorage lists. Every slot raises
@@ -32,8 +32,33 @@
     StaticData.ShipModel _shipModel;
 
     /// <summary>
-    /// Fixed pool of eight unit slots created in OnStart; UpdateCrew fills them in order, empties
-    /// the open ones left over and locks those past the ship's capacity.
+    /// Fewest slots the unit and support rows display. Slots the ship does not have are shown
+    /// locked up to this count; a ship with more open slots gets a longer row.
+    /// </summary>
+    const int MinUnitSlots = 8;
+    const int MinSupportSlots = 5;
+
+    /// <summary>
+    /// Open unit slots of the shown ship. MoveToCrew uses the same number as its limit, so every
+    /// accepted unit has a slot to appear in.
+    /// </summary>
+    int UnitSlots
+    {
+        get { return _shipModel.Capacity + _ship.Capacity; }
+    }
+
+    /// <summary>
+    /// Open support slots of the shown ship; it can be zero.
+    /// </summary>
+    int SupportSlots
+    {
+        get { return _shipModel.Support + _ship.Support; }
+    }
+
+    /// <summary>
+    /// Unit slots, MinUnitSlots of them created in OnStart and more added by PrepareRow for larger
+    /// ships. UpdateCrew fills them in order, empties the open ones left over and locks those past
+    /// the ship's capacity.
     /// </summary>
     readonly List<CrewItem> _itemsCrew = new List<CrewItem>();
     /// <summary>
@@ -122,15 +147,8 @@
         base.OnStart();
 
         _sampleCrewItem = GetChild<CrewItem>("crew_item").gameObject;
-        // All eight unit slots are made up front because UpdateCrew indexes up to slot 7 to show
-        // locked slots.
-        while (_itemsCrew.Count < 8)
-        {
-            var item = _sampleCrewItem.Clone<CrewItem>();
-            item.OnChangeState += OnChageState;
-            item.CrewType = StaticData.CrewType.Unit;
-            _itemsCrew.Add(item);
-        }
+        // The ship is not known yet, so only the minimum is made here; UpdateCrew adds the rest.
+        GrowRow(_itemsCrew, _sampleCrewItem, StaticData.CrewType.Unit, MinUnitSlots);
         // The template is hidden after cloning so it does not appear as an extra slot.
         _sampleCrewItem.SetActive(false);
 
@@ -171,14 +189,8 @@
         _resTimer = _capitan.gameObject.GetChild<UI.Text>("txt_res_timer");
 
 
-        // Five support slots, matching the upper bound of the locking loop in UpdateSupports.
-        while (_itemsSupport.Count < 5)
-        {
-            var item = _sampleSupportItem.Clone<CrewItem>();
-            item.OnChangeState += OnChageState;
-            item.CrewType = StaticData.CrewType.Support;
-            _itemsSupport.Add(item);
-        }
+        // As with the unit slots, UpdateSupports adds more when the ship has them.
+        GrowRow(_itemsSupport, _sampleSupportItem, StaticData.CrewType.Support, MinSupportSlots);
         _sampleSupportItem.SetActive(false);
 
         _empty = GetChild<UI.Image>("empty");
@@ -314,7 +326,7 @@
         }
         // With model Capacity 3 and ship Capacity 1 there are four slots: a unit is accepted when
         // three are counted and refused when four are.
-        if (crewCount >= _shipModel.Capacity + _ship.Capacity)
+        if (crewCount >= UnitSlots)
             return;
 
         var uc = new UserData.UserCrew
@@ -342,7 +354,7 @@
             return;
 
         var supportCount = DataStorage.UserCrew.Crew.Count(x => x.Type == StaticData.CrewType.Support && x.UserShip == _ship.ID);
-        if (supportCount >= _shipModel.Support + _ship.Support)
+        if (supportCount >= SupportSlots)
             return;
 
         var uc = new UserData.UserCrew
@@ -606,9 +618,61 @@
     }
 
     /// <summary>
+    /// Clones slots from the template until the row holds at least count of them. The template must
+    /// be active, so that the clones are active too.
+    /// </summary>
+    void GrowRow(List<CrewItem> row, GameObject sample, StaticData.CrewType type, int count)
+    {
+        while (row.Count < count)
+        {
+            var item = sample.Clone<CrewItem>();
+            item.OnChangeState += OnChageState;
+            item.CrewType = type;
+            row.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Makes a row ready to be filled for the current ship: adds missing slots, shows as many as
+    /// the larger of open and min, and hides those made earlier for a larger ship. Returns the slot
+    /// the scroller ends at, which is the last open one, or the first slot when none is open.
+    /// </summary>
+    GameObject PrepareRow(List<CrewItem> row, GameObject sample, StaticData.CrewType type, int open, int min)
+    {
+        var shown = Math.Max(open, min);
+        GrowRow(row, sample, type, shown);
+
+        for (var i = 0; i < row.Count; i++)
+        {
+            row[i].gameObject.SetActive(i < shown);
+        }
+
+        return row[Math.Max(open, 1) - 1].gameObject;
+    }
+
+    /// <summary>
+    /// Finishes a row after its first used slots were filled: open slots left over are emptied and
+    /// all slots past the open ones are locked, even if an entry was put there.
+    /// </summary>
+    void CloseRow(List<CrewItem> row, int used, int open)
+    {
+        for (var i = Math.Min(open, used); i < row.Count; i++)
+        {
+            if (i >= open)
+            {
+                row[i].SetLocked();
+            }
+            else
+            {
+                row[i].HideIcon();
+            }
+        }
+    }
+
+    /// <summary>
     /// Redraws the captain and unit slots from this ship's crew entries. The captain slot is reset
     /// first and filled from a hero entry; non-hero units fill _itemsCrew in list order, stopping
-    /// once all eight are used, before the ship card is refreshed.
+    /// once the row is used up, before the ship card is refreshed.
     /// </summary>
     void UpdateCrew()
     {
@@ -618,6 +682,9 @@
         _capResurect.gameObject.SetActive(false);
 
         _sampleCrewItem.SetActive(true);
+        // The scroller ends at the last open slot rather than the last filled one, so empty open
+        // slots stay reachable.
+        _lastCrewItem = PrepareRow(_itemsCrew, _sampleCrewItem, StaticData.CrewType.Unit, UnitSlots, MinUnitSlots);
 
         // iterate all ship
         var crew = DataStorage.UserCrew.Crew.Where(x => x.UserShip == _ship.ID);
@@ -651,29 +718,14 @@
                     break;
                 }
 
-                var crewItem = _itemsCrew[crewIndex];
-                _lastCrewItem = crewItem.gameObject;
-                crewItem.gameObject.SetActive(true);
-                crewItem.Setup(unit);
+                // PrepareRow has already decided which slots are visible.
+                _itemsCrew[crewIndex].Setup(unit);
                 crewIndex++;
             }
         }
-        // The scroller ends at the last open slot rather than the last filled one, so empty open
-        // slots stay reachable.
-        _lastCrewItem = _itemsCrew[_shipModel.Capacity + _ship.Capacity - 1].gameObject;
 
         // hide other
-        for (var i = Math.Min(_shipModel.Capacity + _ship.Capacity, crewIndex); i < 8; i++)
-        {
-            if (i >= _shipModel.Capacity + _ship.Capacity)
-            {
-                _itemsCrew[i].SetLocked();
-            }
-            else
-            {
-                _itemsCrew[i].HideIcon();
-            }
-        }
+        CloseRow(_itemsCrew, crewIndex, UnitSlots);
 
         _sampleCrewItem.SetActive(false);
 
@@ -905,13 +957,14 @@
     }
 
     /// <summary>
-    /// Fills support slots in list order with this ship's support entries, cloning extra slots when
-    /// the ship holds more than the pool. Open slots left over are emptied and those past model
-    /// plus ship Support are locked.
+    /// Fills support slots in list order with this ship's support entries, stopping once the row is
+    /// used up. Open slots left over are emptied and those past model plus ship Support are locked.
     /// </summary>
     void UpdateSupports()
     {
         _sampleSupportItem.SetActive(true);
+        // As with the unit slots, the scroller ends at the last open support slot.
+        _lastSupportItem = PrepareRow(_itemsSupport, _sampleSupportItem, StaticData.CrewType.Support, SupportSlots, MinSupportSlots);
 
         // iterate all ship
         var crew = DataStorage.UserCrew.Crew.Where(x => x.UserShip == _ship.ID);
@@ -921,40 +974,21 @@
             if (item.Type != CrewType.Support)
                 continue;
 
-            CrewItem sup;
             if (crewIndex >= _itemsSupport.Count)
             {
-                sup = _sampleSupportItem.Clone<CrewItem>();
-                sup.OnChangeState += OnChageState;
-                _itemsSupport.Add(sup);
-            }
-            else
-            {
-                sup = _itemsSupport[crewIndex];
+                break;
             }
 
             // Setup receives the crew entry itself here, while the reserve passes the support
             // record.
-            sup.Setup(item);
+            _itemsSupport[crewIndex].Setup(item);
             crewIndex++;
         }
 
         _sampleSupportItem.SetActive(false);
-        // As with the unit slots, the scroller ends at the last open support slot.
-        _lastSupportItem = _itemsSupport[_shipModel.Support + _ship.Support - 1].gameObject;
 
         // hide other
-        for (int i = Math.Min(_shipModel.Support + _ship.Support, crewIndex); i < 5; i++)
-        {
-            if (i >= _shipModel.Support + _ship.Support)
-            {
-                _itemsSupport[i].SetLocked();
-            }
-            else
-            {
-                _itemsSupport[i].HideIcon();
-            }
-        }
+        CloseRow(_itemsSupport, crewIndex, SupportSlots);
     }
 
     /// <summary>
